The serial server tests leave three things unchecked. Every write check sends a single string, so nothing shows that back-to-back writes reach the far end whole and in order. Dispose is only ever called with an empty reason, so nothing shows that a real reason reaches OnClosed unchanged. And after a failed open, nothing checks that the server stays closed when it is disposed again. Please extend the tests to cover these three behaviours, without weakening any existing check. Callers rely on each of them: framed commands, shutdown messages and cleanup after errors.

The first test opens the far end, runs the server, and checks both directions. Inbound, "*000000,003#" is written on the far port and collected through OnRevData. Outbound, server.Write("FFF") is read back through a loop that keeps calling far.Read until all three bytes are in, followed by a pause and a check that BytesToRead is 0. That proves a single write arrives unchanged with no line ending. It says nothing about two writes in a row. A caller that builds a frame from pieces, or sends commands back to back, depends on each write reaching the wire in order with nothing added between them. I want the test to show that.

To keep the outbound checks readable, I will move the read-until-complete loop into a small private static helper. It takes the port and a length and returns the ASCII text. The loop body stays the same: a buffer of the given length, repeated far.Read calls that advance the offset by whatever each call returns, then Encoding.ASCII.GetString. The "FFF" check then becomes a single assertion on the helper's result, and its comment about short reads moves to sit beside that call. The check is no weaker, because the same bytes are compared with the same string. Copying the loop a second time was the other option, but a helper keeps the two reads identical and makes clear they are the same operation.

The new outbound case comes after the existing BytesToRead check and before server.Dispose(""). The server writes "*1" and then "23#", and the far side must read exactly five bytes, "*123#". A pause and another BytesToRead of 0 follow, so any separator or line ending between or after the two writes would show up. Under the present assertions a server that added "\r\n" after each Write would fail only the BytesToRead check after "FFF". A server that reordered or merged writes would not be caught at all. With the new case, "*1" plus "23#" must equal "*123#" byte for byte, and 0 bytes must remain. far.ReadTimeout was already set to 5000 for the first read, so the second read is also bounded and cannot hang the suite.

The second test now counts OnClosed calls for the failed-open case. Today it records only the last reason and checks that it is not empty. I will have the handler store the reason and also increment a counter, and assert the count is 1 after Run. The existing comment says Run calls Dispose with the exception message. The earlier part of the same test shows that a second Dispose finds _IsClosed set and returns. So disposing the failed server again with "" should probably also return early. I will save the first reason, call missing.Dispose(""), and assert that the count is still 1 and the reason equals the saved one. Without this, a server that set _IsClosed only on the success path would raise OnClosed a second time with "" during cleanup, and a caller logging the close reason would lose the real error.

The existing assertion on the reason stays as it is. I compare against the saved first reason instead of a literal message because the exception text depends on the platform. The test only needs to know that the reason does not change.

The third piece is a new fact. The existing close test passes "" to Dispose and expects [""], which cannot tell passing the argument through apart from always raising an empty string. The new test runs a server on the pair, disposes it with "stopped by test" and then with "again", and expects the recorded list to be exactly ["stopped by test"]. This pins down two things together. The first reason reaches OnClosed as given, and the early return on the second call also drops that call's different reason. Today's test would accept a server that replaced every reason with "".

Edge cases: the new fact wraps the server in the same using block over SerialPair, so the pair is torn down even if an assertion fails, just as in the existing test. The counter in the failed-open case is a plain Int32 incremented in the handler. Run and Dispose raise OnClosed on the calling thread there, since the existing assertions read reason right after Run with no waiting. So no lock is needed. The helper is private and static and touches only the port it is given, so the other tests are unaffected.

The header comment describes what each test checks, and it would become false, so I will rewrite it. It will say that the first test also checks that consecutive writes arrive in order. The second test also checks that a failed open stays closed. The third checks that the reason given to Dispose reaches OnClosed.

Nothing in SerialPortServer changes. Every existing assertion is kept with the same expected values. The "FFF" check now reads through the helper, but it compares the same three bytes.

@@ -1,7 +1,8 @@
 /*
  * SerialPortServer is run against a plain SerialPort on the far end of a SerialPair. The first
- * test checks that text passes both ways unchanged, and the second checks that Dispose closes only
- * once and that a failed open closes with its reason.
+ * test checks that text passes both ways unchanged and that consecutive writes arrive in order,
+ * the second checks that Dispose closes only once and that a failed open closes with its reason
+ * and stays closed, and the third checks that the reason given to Dispose reaches OnClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,19 @@
 
                 server.Write("FFF");
                 far.ReadTimeout = 5000;
-                Byte[] buffer = new Byte[3];
-                // A Read may return fewer bytes than asked for, so this keeps reading until all
-                // three have come.
-                for (Int32 count = 0; count < 3;) { count += far.Read(buffer, count, 3 - count); }
-                Assert.Equal("FFF", Encoding.ASCII.GetString(buffer));
+                // A Read may return fewer bytes than asked for, so ReadExactly keeps reading until
+                // all three have come.
+                Assert.Equal("FFF", ReadExactly(far, 3));
                 // After a pause nothing more should be waiting, which shows Write adds no line
                 // ending.
+                Thread.Sleep(200);
+                Assert.Equal(0, far.BytesToRead);
+
+                // Two writes in a row reach the far end in the order they were made, with nothing
+                // between or after them.
+                server.Write("*1");
+                server.Write("23#");
+                Assert.Equal("*123#", ReadExactly(far, 5));
                 Thread.Sleep(200);
                 Assert.Equal(0, far.BytesToRead);
                 server.Dispose("");
@@ -77,11 +84,44 @@
             SerialPortServer missing = new SerialPortServer("/tmp/no_such_port_" + Guid.NewGuid().ToString("N"), 115200);
             Boolean isRunning = false;
             String reason = null;
+            Int32 closedCount = 0;
             missing.OnRunning += () => isRunning = true;
-            missing.OnClosed += a => reason = a;
+            missing.OnClosed += a => { reason = a; closedCount++; };
             missing.Run();
             Assert.False(isRunning);
             Assert.False(String.IsNullOrEmpty(reason));
+            Assert.Equal(1, closedCount);
+
+            // The failed open has already closed the server, so a later Dispose finds _IsClosed
+            // set and neither raises OnClosed again nor replaces the reason.
+            String firstReason = reason;
+            missing.Dispose("");
+            Assert.Equal(1, closedCount);
+            Assert.Equal(firstReason, reason);
+        }
+
+        [Fact]
+        public void DisposePassesItsReasonToOnClosed()
+        {
+            using (SerialPair pair = new SerialPair())
+            {
+                SerialPortServer server = new SerialPortServer(pair.Near, 115200);
+                List<String> reasons = new List<String>();
+                server.OnClosed += reasons.Add;
+                server.Run();
+                // The reason given to the first Dispose reaches OnClosed as it stands, and a second
+                // Dispose with another reason raises nothing.
+                server.Dispose("stopped by test");
+                server.Dispose("again");
+                Assert.Equal(new[] { "stopped by test" }, reasons);
+            }
+        }
+
+        private static String ReadExactly(System.IO.Ports.SerialPort port, Int32 length)
+        {
+            Byte[] buffer = new Byte[length];
+            for (Int32 count = 0; count < length;) { count += port.Read(buffer, count, length - count); }
+            return Encoding.ASCII.GetString(buffer);
         }
     }
 }
